Converting a session is meant to change only the SWP name and the codec name of each file. Today every file in the session also ends up with the CplInfo of whichever file happens to be loaded first, so a session with several files silently loses the CplInfo of the others.

After conversion, each file should still carry the CplInfo it had before, next to the new target version. A file that has no version information of its own should go on receiving the first file's CplInfo. Empty sessions, single-file sessions and the workspace version ID should behave as they do now.

The class describes itself as a conversion that touches only version information, and the constructor's summary is stricter still: both tuples carry 9.0.6, so only the SWP name and the codec name are supposed to change. ConvertVers does not live up to that once a session holds more than one file. It takes VersionInfo from aCDBFileManagers[0], builds a single AcdbVersionInfo from ToVersion plus that one CplInfo, and hands the same object to every manager. For the first file that is right. For every other file it replaces a CplInfo that has nothing to do with the conversion.

The code hints that somebody once had a more careful choice in mind. The method opens with a loop that walks the managers looking for one whose FileType is FILE_CATEGORY.CODEC, and breaks when it finds it. The match is never stored, so the loop has no effect on the result. The variable that follows is called currentCodecVersionInfo, yet it is filled from index 0 whatever category that file has. So the name promises the codec file, the loop searches for the codec file, and the assignment ignores both.

One obvious repair is to finish that loop: remember the codec file's manager and use its CplInfo for the shared record. I decide against it. It would only change which file wins; all the others would still lose their own value. In a session where the first file is not the codec file, it would even overwrite the CplInfo of a file that comes through correctly today. The constructor's summary gives the better rule: what is not the SWP name or the codec name should come out as it went in. That means one record per file, each with the CplInfo of the file it is written to.

A concrete session shows the difference. Take two managers, the first with CplInfo A and the second with CplInfo B. Under the present lines the record is the SWP name, 9.0.6 and codec name from ToVersion together with A, and both managers receive it, so B is gone from the second file. Under the new lines the first manager gets the ToVersion values with A, and the second gets the same ToVersion values with B. Loading the two files in the opposite order makes the present code spread B instead, while the new code still leaves each file with its own value. The result no longer depends on load order.

There is one case where index 0 still matters. A later file whose VersionInfo is null converts without trouble today, because only the first file's VersionInfo is ever read. If I simply read currAcdb.FileInfo.VersionInfo.CplInfo for each manager, such a file would start to throw. So the first file's version information stays available as a fallback, under the name firstVersionInfo, which says what it really is. With managers holding A and nothing, both end up with A, exactly as now. I do not know from this code whether such files occur in practice, but keeping the old outcome costs a few lines and avoids a new failure.

If it is the first file that has no version information, the present code fails on reading CplInfo before any manager is written. The new loop keeps that property: the first iteration finds null, falls back to the same null reference and fails before its call to SetSoftwareVersionInfo. No session is left half stamped for that reason. I therefore see no need for a separate pass that prepares all records before writing them; building and writing inside one loop is simpler and just as safe here.

The second call to GetACDBFileManagers can go as well. Its comment says the list is fetched again so the stamp reaches the managers the session holds at that point, but nothing between the two calls alters the session: the code in between reads version information and constructs a record. The first list is therefore almost certainly the same set. With per-file records it is also cleaner to read the CplInfo and write the result through the same manager in the same iteration, rather than depend on two fetches lining up.

Each manager now receives its own AcdbVersionInfo instance instead of all sharing one. That should be harmless, and probably healthier if a manager holds on to the object it is given, since a later change to one file's version record could not leak into another. The constructor call keeps the same six arguments in the same order; only the last one varies by file. The call that sets the workspace version ID to "4" still follows the loop and runs once per conversion.

The comments have to move with the behaviour. The header at the top states outright that one record is built from the first loaded file's CplInfo and written to every manager, which becomes false, so it should describe the per-file record and the fallback. The constructor's summary is already correct about what changes, and it is a good place to say plainly that the CplInfo stays with its file, because that is the promise the method now keeps.

A test should pin down a session with two managers holding different CplInfo values, checking that each receives its own along with the ToVersion fields, and repeat it with the order reversed. A second case should give the later manager a null VersionInfo and expect the first file's CplInfo. A single-file session should give the same version values as before, and an empty one should still return false. It is also worth asserting that UpdateWSPVersionID is called with "4" after a successful conversion, so that the reworked loop cannot quietly disturb it.

@@ -1,7 +1,8 @@
 /*
  * Converts a session from WCD9326.1.0 to WCD9335.1.0 by changing only version information.
- * ConvertVers builds one version record from ToVersion plus the CplInfo of the first loaded file,
- * writes it to every file manager, and sets the workspace version ID to "4".
+ * ConvertVers builds a version record for each loaded file from ToVersion plus that file's own
+ * CplInfo, writes it to that file's manager, and sets the workspace version ID to "4". A file
+ * without version information takes the CplInfo of the first loaded file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Both tuples have 9.0.6 as their numbers, so the conversion changes only the SWP name
         /// (APQ8009.LA.1.0.1 to APQ8017.LE.1.0) and the codec name.
+        /// The CplInfo is not part of the conversion; each file keeps its own.
         /// </summary>
         public Convert_WCD9326_1_0_to_WCD9335_1_0()
         {
@@ -41,20 +43,12 @@
         {
             List<IACDBFileManager> aCDBFileManagers = null;
             sessionManager.GetACDBFileManagers(out aCDBFileManagers);
-            foreach (IACDBFileManager aCDBFileManager in aCDBFileManagers)
-            {
-                if (aCDBFileManager.FileInfo.FileType == FILE_CATEGORY.CODEC)
-                {
-                    break;
-                }
-            }
-
-            IACDBVersionInfo currentCodecVersionInfo = null;
+            IACDBVersionInfo firstVersionInfo = null;
             // An empty session has no CplInfo to reuse, so the method returns false after
             // recording why in the summary.
             if (aCDBFileManagers.Count > 0)
             {
-                currentCodecVersionInfo = aCDBFileManagers[0].FileInfo.VersionInfo;
+                firstVersionInfo = aCDBFileManagers[0].FileInfo.VersionInfo;
             }
             else
             {
@@ -62,24 +56,28 @@
                 return false;
             }
 
-            // Everything except CplInfo comes from ToVersion, e.g. the result reads APQ8017.LE.1.0
-            // 9.0.6 WCD9335.1.0 with the input file's CplInfo.
-            AcdbVersionInfo ToSoftwareVersionInfo =
-                new AcdbVersionInfo(
-                ToVersion.SWPName,
-                ToVersion.Major,
-                ToVersion.Minor,
-                ToVersion.Revision,
-                ToVersion.CodecName,
-                currentCodecVersionInfo.CplInfo);
-
-            // The list is fetched again so the stamp reaches the managers the session holds at
-            // this point.
-            aCDBFileManagers = null;
-            sessionManager.GetACDBFileManagers(out aCDBFileManagers);
+            // Each file gets its own record. Everything except CplInfo comes from ToVersion, so
+            // files with different CplInfo values still differ in them after the conversion.
             foreach (IACDBFileManager currAcdb in aCDBFileManagers)
             {
-                currAcdb.SetSoftwareVersionInfo(ToSoftwareVersionInfo);
+                // A file without version information has no CplInfo of its own and takes the one
+                // of the first file.
+                IACDBVersionInfo currentVersionInfo = currAcdb.FileInfo.VersionInfo;
+                if (currentVersionInfo == null)
+                {
+                    currentVersionInfo = firstVersionInfo;
+                }
+
+                AcdbVersionInfo toSoftwareVersionInfo =
+                    new AcdbVersionInfo(
+                    ToVersion.SWPName,
+                    ToVersion.Major,
+                    ToVersion.Minor,
+                    ToVersion.Revision,
+                    ToVersion.CodecName,
+                    currentVersionInfo.CplInfo);
+
+                currAcdb.SetSoftwareVersionInfo(toSoftwareVersionInfo);
             }
             // This converter sets the workspace version ID to "4"; the other converters in this
             // group set "5".
